GotoPosition spells out the same frame-building and sending steps separately for pan, tilt and zoom, so a correction to one axis can easily miss the others. The way an absolute-position frame is filled and sent should be stated once, with each axis supplying only what is particular to it. The bytes on the wire, their order and the meaning of the mask must stay exactly as they are.

GotoPosition builds one seven-byte array and, for each axis selected in the mask, scales the value, splits it over bytes 4 and 5, recomputes byte 6 with PtzHelper.AddSum and writes the frame. Those last four statements appear three times, character for character. The axes really differ in only two things: the command byte (0x4B, 0x4D, 0x4F) and the scaling, which is times 100 for pan and tilt and times 0xFFFF/100 for zoom. There is also an asymmetry: the pan command sits in the array initializer, while tilt and zoom overwrite byte 3 later. The pan block is therefore only right because it runs first, and moving it below another block would send the pan value under the wrong command.

I want a small private method that takes the outputter, the frame, the command byte and the already scaled integer, and does the filling, checksum and write. Every axis then passes its command explicitly, and the initializer leaves byte 3 at zero because it is always set before sending. The scaling stays in GotoPosition, since it is the part that varies. A loop over a table of commands, values and factors would also remove the repetition, but with three axes and two formulas it would be harder to read than three guarded calls.

I keep the single array and pass it along instead of allocating a fresh one per axis. That is how the frames are sent now, and a cleanup is no reason to alter what the outputter is handed. The helper can be static because the address is already in the frame. The casts stay inside the mask checks, so the value of an unselected axis is still never converted.

Take pan 90.5 with mask 0x01. Today temp becomes 9050, or 0x235A, and the frame carries 0x4B in byte 3, 0x23 in byte 4 and 0x5A in byte 5. With the helper the same 9050 arrives together with 0x4B and gives the same bytes, with the checksum taken over the same range. For mask 0x06 with tilt 30 and zoom 50, the present code writes 0x4D 0x0B 0xB8 and then 0x4F 0x7F 0xFF in bytes 3 to 5, and the new calls write the same two frames in the same order. A negative pan such as -10 scales to -1000 and still goes out as 0xFC 0x18, because the shift and the byte casts are unchanged.

A test should record a copy of each write at the moment it happens, since the array is reused, and check the full seven bytes for each single-bit mask, for all three bits together and for mask 0, which sends nothing. The mask 0x04 case is worth having because it shows that byte 3 does not depend on an earlier axis having run. The catalog test that pairs "Pelco D" with ProtocolPelcoD is unaffected, as the class name and the public signature of GotoPosition do not change.

@@ -128,6 +128,17 @@
 		    return true;
 	    }
 
+	    // Fills in the command, the big-endian value and the checksum of the given frame, then
+	    // sends it.
+	    private static void SendAbsolutePosition(AsyncOutputterBase output, byte[] cmd, byte command, int value)
+	    {
+		    cmd[3]=command;
+		    cmd[4]=(byte)(value>>8);
+		    cmd[5]=(byte)value;
+		    cmd[6]=PtzHelper.AddSum(cmd,1,cmd.Length-1,0xFF);
+		    output.Write(cmd,0,cmd.Length);
+	    }
+
 	    /// <summary>
 	    /// Sends up to three absolute-position frames back to back without reading replies; mask
 	    /// bit 0x01 selects pan, 0x02 tilt and 0x04 zoom. Example: pan 90.5 becomes 9050 = 0x235A,
@@ -135,36 +146,21 @@
 	    /// </summary>
 	    public override void GotoPosition(AsyncOutputterBase output, double pan, double tilt, double zoom,int mask)
 	    {
-		    byte[] cmd=new byte[]{0xFF,address,0x00/*blank*/,0x4B/*pan absolute position*/,0x00/*blank*/,0x00/*blank*/,0x00/*blank*/};
-		    int temp=0;
+		    // cmd is reused, so its command, value and checksum bytes are rewritten for each axis
+		    // before it is sent.
+		    byte[] cmd=new byte[]{0xFF,address,0x00/*blank*/,0x00/*command*/,0x00/*blank*/,0x00/*blank*/,0x00/*blank*/};
 
 		    if((mask & 0x01)!=0)
 		    {
-			    temp=(int)(pan*100);
-			    cmd[4]=(byte)(temp>>8);
-			    cmd[5]=(byte)temp;
-			    cmd[6]=PtzHelper.AddSum(cmd,1,cmd.Length-1,0xFF);
-			    output.Write(cmd,0,cmd.Length);
+			    SendAbsolutePosition(output,cmd,0x4B/*pan absolute position*/,(int)(pan*100));
 		    }
 		    if((mask & 0x02)!=0)
 		    {
-			    temp=(int)(tilt*100);
-			    // cmd is reused, so its command, value and checksum bytes are rewritten for each
-			    // axis before it is sent.
-			    cmd[3]=0x4D;//tilt absolute position
-			    cmd[4]=(byte)(temp>>8);
-			    cmd[5]=(byte)temp;
-			    cmd[6]=PtzHelper.AddSum(cmd,1,cmd.Length-1,0xFF);
-			    output.Write(cmd,0,cmd.Length);
+			    SendAbsolutePosition(output,cmd,0x4D/*tilt absolute position*/,(int)(tilt*100));
 		    }
 		    if((mask & 0x04)!=0)
 		    {
-			    temp=(int)(zoom*0xFFFF/100);
-			    cmd[3]=0x4F;//zoom absolute position
-			    cmd[4]=(byte)(temp>>8);
-			    cmd[5]=(byte)temp;
-			    cmd[6]=PtzHelper.AddSum(cmd,1,cmd.Length-1,0xFF);
-			    output.Write(cmd,0,cmd.Length);
+			    SendAbsolutePosition(output,cmd,0x4F/*zoom absolute position*/,(int)(zoom*0xFFFF/100));
 		    }
 	    }
 
